A shop item that has shown an ad-based price and is then given a ZENIE or DIAMOND price is left in a broken layout. Both ad branches push the price label sideways. The coin branch turns the label back on and restores the normal button sprite, but it never puts the label back where it was. The "x500" style price then sits in the wrong spot next to its coin icon. Switching a shop item between any price types, in any order, should always give the same layout a fresh item would have for that type.

SetPrice has three branches. The ADS and DIRECT_ADS branches each read the price label's localPosition and set its x to 19. Each then hides LBL_PRICE, shows VIEWADS with a formatted message and swaps the button to AdsSprite. The final branch covers ZENIE and DIAMOND. It shows LBL_PRICE, hides VIEWADS, writes "x{amount}" and restores NormalSprite. Its own comment gives the reason for restoring the sprite: a reused item may still carry the ads sprite. That same reasoning applies to the position, but the position is never restored. The x of 19 stays on the label after an ad layout, and the next coin price is drawn there.

Take one item called first with SetPrice(CurrencyType.ADS, 3, 0) and then with SetPrice(CurrencyType.ZENIE, 500, 0). The first call moves the label to x 19, hides it, and sets VIEWADS to "View total 3 Ads\nto unlock". The second call shows the label with "x500" and the normal sprite, but the label is still at x 19, not where the prefab placed it. After the fix, the second call puts the label back at its original local position, and only the ad layouts use x 19.

The ShopView code calls SetPrice on the same kind of component from several paths, with different price types and with adsWatched or 0 as the last argument. An item that is refreshed, or whose fighter changes price type, can therefore pass through both layouts. Today the outcome depends on the order of calls. That order dependence is what I want to remove.

The fix needs a record of where the label sat before any ad layout touched it. I cannot read that in Awake. Shop.cs creates the component with AddComponent<ShopItem>(), and Awake runs during that call, before LBL_PRICE has been assigned. So I record the position lazily, once, at the top of SetPrice, and store it in a private Vector3 with a bool that says it has been taken. Because this happens before any branch runs, the first call records the untouched position even when that first call is an ad price. The coin branch then writes the stored position back. The ad layout now starts from the stored position and sets x to 19. Its y and z are the same as before, since nothing else in this class moves the label.

Hardcoding the home x next to the 19 would be another option, but that just copies a layout value out of the prefab into code and breaks silently when the prefab changes. Reading the prefab's own value once keeps the scene as the single source of truth.

While I am in here, I also merge the two ad branches. They are identical apart from the VIEWADS string: the same position shift, the same hide and show, the same sprite. That duplication is partly why the restore was missed, because any layout fix had to be made in two places with nothing tying them together. A private helper that takes the finished message does the shift, the visibility toggles, the text and the sprite. Each branch keeps its own string.Format call and its example comment. So "View total {0} Ads\nto unlock" and "View {0}/{1} Ads\nto unlock" stay exactly as they are, and currentAmong is still used only by DIRECT_ADS. The helper and the new fields are private, so nothing under uses changes. SetUnlocked, the public fields and the SetPrice signature all stay the same.

There are edge cases to check. If the first SetPrice call is a coin price, the stored position is the one already in place, and the restore writes it back unchanged, so a fresh coin item behaves as it does today. Repeated ad calls keep setting x to 19 from the stored position, so nothing accumulates. One assumption deserves a probably: the label is only ever moved by this class. If some item object were cloned from a live item that had already been shifted, the stored position would be the shifted one. ShopView probably instantiates from a prefab, so this should not occur, but it still has to be checked. The coin icons are still toggled before the branch, so they keep following ZENIE and DIAMOND for every type.

I also rewrite the comment in the coin branch so it no longer talks only about the sprite. It now says that both the normal sprite and the label's original position are restored, for the same reused-item reason.

A play-mode test should create an item with the text, image and button references set, and note LBL_PRICE's initial local position. It should call SetPrice with ADS, check that x is 19 and the label is inactive, then call SetPrice with ZENIE and 500, and check that the position matches the initial one exactly, the text is "x500", and the button sprite is NormalSprite. A second case should start with DIRECT_ADS, 5 and 1, check that VIEWADS reads "View 1/5 Ads\nto unlock", and then make the same coin-price check with DIAMOND.

@@ -25,6 +25,10 @@
     [HideInInspector]
     public int fighterIndex;
 
+    // Where the prefab placed LBL_PRICE, taken before any ad layout shifts it.
+    private Vector3 priceLabelHome;
+    private bool priceLabelHomeKnown;
+
     /// <summary>
     /// The unlock button and store link are shown only while locked. The unlocked marker shows the
     /// reverse.
@@ -38,6 +42,7 @@
 
     public void SetPrice(CurrencyType type, int amount, int currentAmong)
     {
+        RememberPriceLabelHome();
         // The coin icons appear only for ZENIE or DIAMOND, so both ad types show neither icon.
         IMG_ZENIE.gameObject.SetActive(type == CurrencyType.ZENIE);
         IMG_DIAMOND.gameObject.SetActive(type == CurrencyType.DIAMOND);
@@ -45,27 +50,16 @@
         {
             // For ad unlocks the price label is hidden and VIEWADS carries the text instead. For
             // example, amount 3 gives "View total 3 Ads" over "to unlock".
-            Vector3 pos = LBL_PRICE.transform.localPosition;
-            pos.x = 19;
-            LBL_PRICE.transform.localPosition = pos;
-            LBL_PRICE.gameObject.SetActive(false);
-            VIEWADS.gameObject.SetActive(true);
-            VIEWADS.text = string.Format("View total {0} Ads\nto unlock", amount);
-            BTN_UNLOCK.image.sprite = AdsSprite;
+            ShowAdsLabel(string.Format("View total {0} Ads\nto unlock", amount));
         } else if(type == CurrencyType.DIRECT_ADS)
         {
-            Vector3 pos = LBL_PRICE.transform.localPosition;
-            pos.x = 19;
-            LBL_PRICE.transform.localPosition = pos;
-            LBL_PRICE.gameObject.SetActive(false);
-            VIEWADS.gameObject.SetActive(true);
             // Only this branch uses currentAmong. For example, 1 and 5 give "View 1/5 Ads".
-            VIEWADS.text = string.Format("View {0}/{1} Ads\nto unlock", currentAmong, amount);
-            BTN_UNLOCK.image.sprite = AdsSprite;
+            ShowAdsLabel(string.Format("View {0}/{1} Ads\nto unlock", currentAmong, amount));
         } else
         {
-            // For example, amount 500 gives "x500". The normal sprite is restored here because a
-            // reused item may still carry the ads sprite.
+            // For example, amount 500 gives "x500". The normal sprite and the label's original
+            // position are restored here because a reused item may still carry the ads layout.
+            LBL_PRICE.transform.localPosition = priceLabelHome;
             LBL_PRICE.gameObject.SetActive(true);
             VIEWADS.gameObject.SetActive(false);
             LBL_PRICE.text = string.Format("x{0}", amount);
@@ -73,4 +67,26 @@
         }
         
     }
+
+    // Takes the label position once, before any ad layout has moved it.
+    private void RememberPriceLabelHome()
+    {
+        if(priceLabelHomeKnown)
+            return;
+        priceLabelHome = LBL_PRICE.transform.localPosition;
+        priceLabelHomeKnown = true;
+    }
+
+    // Shared layout for both ad unlock types: the price label is shifted and hidden, VIEWADS
+    // shows the given text and the button uses the ads sprite.
+    private void ShowAdsLabel(string text)
+    {
+        Vector3 pos = priceLabelHome;
+        pos.x = 19;
+        LBL_PRICE.transform.localPosition = pos;
+        LBL_PRICE.gameObject.SetActive(false);
+        VIEWADS.gameObject.SetActive(true);
+        VIEWADS.text = text;
+        BTN_UNLOCK.image.sprite = AdsSprite;
+    }
 }
